When the connection drops partway through a streamed content download, everything received so far is wasted. The call fails, and trying again starts from the first byte under a new name. On a mobile network, large videos may never finish.

Callers should be able to ask for a download to be picked up a limited number of times, after a short pause, continuing from what is already on the device. Content that changed on the server, or cannot safely be continued, must be fetched again in full, never spliced. Progress should keep counting against the full size. Cancellation still stops at once, and callers that don't ask see no difference.

DownloadContent makes one request and copies the body to disk through a 4096-byte buffer. If reading the body fails halfway, the exception passes through a catch block that only rethrows, and the caller gets nothing but that exception. The file is named with a fresh GUID, and the name is only handed back on success, so the caller has no way to find the part that did arrive. Calling again creates another GUID and starts from zero.

That is cheap for a thumbnail and expensive for a video. The downloading fragment fetches instructions, thumbnails and content through this method, so long transfers over a phone connection are its normal work. A caller can't build resuming on top, because both the partial file's name and the server's description of the content stay inside the method. The support has to live here.

I'm making it opt-in through a trailing optional parameter, resumeAttempts, with a default of 0. Existing calls compile as they are, and with 0 the new catch filter never matches, so a failure reaches the caller exactly as now. The request does go through SendAsync instead of GetAsync, since I need a request object to put headers on, but with no extra headers it is still a plain GET for the same URL with the same completion option and token.

The structure I settle on keeps the public method as the place that chooses the filename and moves the transfer into a private ReceiveContent. When an attempt fails and another is allowed, ReceiveContent waits two seconds and calls itself with one attempt fewer and the entity tag it remembers. A loop would also work, but it would push the whole copying block one level deeper, and it would need the same two pieces of state. The recursion is bounded by the count, and each round disposes its client before the next one starts.

For the resume point I use the length of the file on disk, not the running counter. The counter grows after each write to a buffered stream, so if the final flush fails, for instance on a full disk, it could claim more than was stored. The file stream is disposed before the next round reads the length, so that number is what really landed.

Continuing from an offset is only safe if the server still holds the same bytes. I send Range together with If-Range carrying the entity tag: the server answers 206 with the remainder if the tag still matches, and 200 with the entire body if it doesn't. If-Range needs a strong tag, so a weak one is not kept. I also don't keep a tag when Content-Length is missing, because a body decompressed on the way can arrive without one, and then the size on disk says nothing about the server's offsets. Without a usable tag the next attempt sends a plain request and starts the same file over.

The moment the tag is stored matters. If I stored a new tag as soon as a 200 arrived and the attempt then failed before the file was reopened, the old bytes would be paired with the new tag, and the following round could join two versions. So the tag is only taken once the file has been opened from the beginning for that response. Until then the old tag stays with the old bytes, and the server simply answers 200 again.

Take a 10,000,000-byte video whose connection drops after 6,000,000 bytes have been stored. Under the present lines the caller gets the exception, and a second call requests all 10,000,000 bytes into another file. With resumeAttempts set to 2 and a strong tag, the next request asks for bytes from 6,000,000 on, the server replies 206 with a Content-Length of 4,000,000, and the file is opened in append mode. The total becomes 4,000,000 plus 6,000,000, so a first full buffer reports 6,004,096 of 10,000,000 and the progress bar doesn't jump back.

Now suppose the video was replaced in the meantime with one of 8,000,000 bytes. The reply is 200, receivedBytes goes back to 0, the file is recreated and the total is 8,000,000. Progress does fall back in that case, which is honest, since the earlier bytes are gone. A response without a length still reports a total of 0, because adding to a null length stays null and falls through to 0.

I considered catching only IOException, but a dropped connection can surface as different exception types depending on the platform's HTTP handler, and reconnecting while still offline fails with yet another. I catch broadly and narrow by circumstance instead: attempts must remain, the token must not be cancelled, and the file must exist. The file is only created after a successful status, so a 404 on the first request is thrown straight away and not retried. The price is that a local write error also uses up attempts, but their number is limited.

Cancellation keeps its meaning. A token cancelled during the copy fails the filter, so the exception leaves at once, and the pause takes the token too, so cancelling while waiting ends it as well. If every attempt is used up, the last failure is what the caller sees, and the partial file stays behind as it does today.

Tests against a small local server should pin down a drop followed by a 206, comparing the finished bytes with the source and checking that the reported total stays constant. Others should cover a changed tag answered with 200, a weak or absent tag leading to a full restart, a first 404 that makes exactly one request, cancellation during the pause, and a drop with the default of 0 that throws after a single request. It is also worth checking against the real content host that it sends strong tags, because without them this only repeats the whole download.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for getting content onto the device and checking the network. One path
- * streams a URL into a uniquely named file with byte-level progress; another hands URLs to the
+ * streams a URL into a uniquely named file with byte-level progress and, if asked, picks it up
+ * again after a dropped connection; another hands URLs to the
  * system DownloadManager and records the returned ids so they can all be cancelled together. Other
  * helpers read a remote file's size from its headers, delete downloaded files while keeping those
  * ending in "sql", and save a PDF into the public Downloads folder. The DownloadManager path
@@ -20,6 +21,7 @@
 using FenveTro.MVVM;
 using FenveTro.MVVM.Models;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Net;
 using FenveTro.MVVM.Services;
@@ -36,6 +38,11 @@
     {
         public const int BufferSize = 4096;
         /// <summary>
+        /// Pause before a dropped download is picked up again, so that a short loss of signal does
+        /// not use up every attempt at once.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Ids returned by Download, created lazily on first use and read by CancelAllDownloads; no
         /// shown code removes ids after a download ends or is cancelled.
         /// </summary>
@@ -43,9 +50,11 @@
 
         /// <summary>
         /// Writes to a new file named with a GUID plus the URL path's extension, so repeated
-        /// downloads never overwrite each other. A failed or cancelled download throws to the caller.
-        /// </summary>
-        public static async Task<string> DownloadContent(string directoryName, IProgress<DownloadBytesProgress> progressReporter, string url, CancellationToken token)
+        /// downloads never overwrite each other. A download that breaks off after it has started is
+        /// picked up again at most resumeAttempts times; by default it is not. A cancelled download,
+        /// or one that fails with no attempts left, throws to the caller.
+        /// </summary>
+        public static async Task<string> DownloadContent(string directoryName, IProgress<DownloadBytesProgress> progressReporter, string url, CancellationToken token, int resumeAttempts = 0)
         {
             var fileGuid = Guid.NewGuid();
             // The extension comes from the URL path only, so a query string is ignored: a path of
@@ -53,24 +62,57 @@
             var extension = Path.GetExtension(new System.Uri(url).AbsolutePath);
             var filename = Path.Combine(directoryName, fileGuid + extension);
 
+            return await ReceiveContent(filename, progressReporter, url, token, resumeAttempts, null);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the transfer and calls itself for the next one. With an entity tag
+        /// from an earlier attempt only the missing rest of the file is requested; without one the
+        /// file is written from the beginning.
+        /// </summary>
+        private static async Task<string> ReceiveContent(string filename, IProgress<DownloadBytesProgress> progressReporter, string url, CancellationToken token, int resumeAttempts, EntityTagHeaderValue entityTag)
+        {
             long totalBytes = 0;
             long receivedBytes = 0;
             try
             {
                 using (var servicesClient = new ServicesClient(null))
                 {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (entityTag is not null)
+                    {
+                        // The length on disk is what really arrived. If-Range makes the server send
+                        // the whole body again if the content has changed since.
+                        receivedBytes = new FileInfo(filename).Length;
+                        request.Headers.Range = new RangeHeaderValue(receivedBytes, null);
+                        request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                    }
+
                     // ResponseHeadersRead returns once headers arrive, so the body is streamed
                     // through the 4096-byte buffer instead of being held in memory.
-                    using (var response = await servicesClient.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+                    using (var response = await servicesClient.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
                     {
                         response.EnsureSuccessStatusCode();
-                        // A missing Content-Length gives a total of 0, so progress then reports
-                        // received bytes against zero.
-                        totalBytes = response.Content.Headers.ContentLength ?? 0;
+                        // Anything but 206 carries the whole body, so the file starts over.
+                        if (response.StatusCode != HttpStatusCode.PartialContent) receivedBytes = 0;
+                        // A resumed response only gives the length of the rest. A missing
+                        // Content-Length gives a total of 0, so progress then reports received
+                        // bytes against zero.
+                        var contentLength = response.Content.Headers.ContentLength;
+                        totalBytes = (contentLength + receivedBytes) ?? 0;
                         byte[] buffer = new byte[BufferSize];
+                        var fileMode = receivedBytes > 0 ? FileMode.Append : FileMode.Create;
                         await using (var contentStream = await response.Content.ReadAsStreamAsync(token))
-                        await using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true))
+                        await using (var fileStream = new FileStream(filename, fileMode, FileAccess.Write, FileShare.None, buffer.Length, true))
                         {
+                            if (receivedBytes == 0)
+                            {
+                                // Only a strong tag allows resuming. A body without a length may have
+                                // been decompressed, so its offsets would not match the server's.
+                                var responseTag = response.Headers.ETag;
+                                entityTag = contentLength.HasValue && responseTag?.IsWeak == false ? responseTag : null;
+                            }
+
                             int bytesRead;
                             while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                             {
@@ -86,12 +128,16 @@
                     }
                 }
 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return filename;
+                return filename;
+            }
+            catch (Exception) when (resumeAttempts > 0 && !token.IsCancellationRequested && File.Exists(filename))
+            {
+                // The file only exists once the server has answered with success, so a refused
+                // first request is not repeated. What has arrived stays on disk for the next attempt.
+            }
+
+            await Task.Delay(ResumeDelay, token);
+            return await ReceiveContent(filename, progressReporter, url, token, resumeAttempts - 1, entityTag);
         }
 
         /// <summary>
